The stand-in geocoding server that the widget example and tests start answers every request with the same country, whatever place was asked about. So a test cannot tell whether RegionData sent the device's real position, or whether a result belongs to the right place: a request for Tokyo and one for the Gulf of Guinea both come back as the one configured country. The server should be able to answer by area, falling back to its configured country elsewhere. It should also let a test see the positions it was asked about. Existing uses must keep getting exactly what they get today.

Today the server builds its reply only from its three public fields. Inside `Serve`, each context taken from the listener gets the same XML. That XML has `Status`, a locality fixed to Paris, and a country made from `Name` and `Code`. The request itself is never read. Nothing in the class depends on the query string, the path or the coordinates.

This makes the server weak as a test double for RegionData.GetCountry. `AskCountry` already sets `Input.location.lastData` to a chosen latitude and longitude, and the geocoding request is probably built from that position. A test can set the position, but it cannot check that the position reached the service. If GetCountry sent a stale position, a rounded one, or latitude and longitude swapped, the reply would be the same and the test would still pass. A test also cannot ask about two places in one run and expect two countries. It would have to change `Code` and `Name` between calls and trust that the right request arrived in between.

I want two things. First, the server should answer by place: a test names a box of latitudes and longitudes with a country and a town, and a request for a point inside the box gets that country and town. Second, the server should record what each request asked for, so a test can read back the positions in order.

I considered a dictionary keyed by exact coordinates instead of boxes. That would rest on how RegionData formats floats in the URL, such as how many decimals it keeps and whether 2.3522f prints as 2.3522 or 2.35220003. Boxes do not care about formatting. They also match how the service really behaves, since a whole region maps to one country. I also considered a callback that takes the coordinates and returns a reply. That is more general, but it would run on the listener's background thread and pull thread concerns into every test. A plain list of areas, checked in the order they were added, is easy to read in a test. Overlapping areas resolve in a predictable way, because the first match wins.

To read the position I use `context.Request.QueryString["latlng"]`, which comes back URL-decoded. I split it on the comma and parse both parts with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture matters because a machine set to a locale with a decimal comma would otherwise misread "48.8566". I still have to check that RegionData puts the position in a `latlng` parameter in the usual "latitude,longitude" form, as the real reverse-geocoding endpoint expects. It probably does. If it does not, the parameter comes back null, and the fallback below keeps today's behaviour.

A missing or unreadable part becomes NaN. Every comparison with NaN is false, so such a request falls into no area and gets `Code` and `Name`, exactly as today. It is still recorded, with NaN showing that the position could not be read. I record positions as a small public struct holding `Latitude` and `Longitude` as doubles. A test reads them through `Asked`, which returns a copy of the list.

The listener runs on its own background thread while tests read `Asked` and may add areas from the main thread. So both lists sit behind one lock object, and `Asked` hands out an array copy. The three existing public fields stay plain fields, because the callers set them in an object initializer and later by assignment, such as `server.Status = "ZERO_RESULTS"`. Putting them behind a lock would not help, since those writes take no lock. I read each of them once per request into locals, so one reply never mixes two values of `Status`.

Building the XML moves into its own method that takes the parsed position. The text stays character for character what it is now. The only difference is that the locality name and the country come from the matching area when there is one. With no areas, the locality is still Paris and the country is still `Code`/`Name`. A status other than "OK" still drops the whole result element, whatever area matched.

The method that registers an area takes the country code, country name, town, and the south, west, north and east edges. It returns the server, so several areas can be chained after construction. It throws an `ArgumentException` when the south edge is not at or below the north edge. That case is a mistake in the test, not an empty area, and a NaN south or north edge fails the same check. For longitude I allow the west edge to exceed the east edge, meaning a box that crosses the 180° line. Then a longitude matches if it is at or east of west or at or west of east. Without this, a box for a Pacific country would have to be split in two.

Here are two examples. Take a server built with `Code = "JP", Name = "Japan"` and asked about latlng 35.68,139.69. Under the present lines the reply names Japan, with Paris as the locality. Under the new lines, with no areas added, the reply is the same, and `Asked` holds one entry of 35.68, 139.69. Now add a France box with south 41, west −5.5, north 51.5, east 9.6, town Paris. A request for 48.8566,2.3522 then answers FR/France/Paris. A request for 0,0 lies south of 41 and falls back to JP/Japan. Under the present lines both requests would have answered Japan.

Other parts of the class must change too. The usings gain System.Collections.Generic for the lists and System.Globalization for the invariant parsing. The class summary now says only that the server answers every request with Status, Code and Name, which stops being true. It has to describe the areas, the fallback and the record of positions. `Dispose` can stay as it is. Closing the listener still ends `Serve` through the caught exception, and the host override is still removed.

Tests should pin down several cases. With no areas, the Japan and ZERO_RESULTS cases must behave as they do now. A request inside an added area must get that area's code, name and town. When two areas overlap, the first one added must win. A box across the 180° line must match both a longitude of 179 and one of −179 but not 0. A request without a readable latlng must be recorded as NaN and still answered with the fallback. After one `AskCountry` call, `Asked` must hold exactly the position that was given, within float rounding, which also proves GetCountry sent the device's position.

Nothing callers use is renamed or removed. `Status`, `Code`, `Name`, the constructor and `Dispose` keep their meaning, and the example's `using` block and the test's object initializer compile as before. The new members are additions only. Without areas, every reply is the same as it is today.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -165,12 +167,42 @@
 
 /// <summary>
 /// A reverse-geocoding service on 127.0.0.1 (a free port); WWW sends maps.googleapis.com here
-/// while it runs. It answers every request with Status and the country Code and Name.
+/// while it runs. It answers every request with Status and, for the place in its latlng, the
+/// country and town of the first added area that holds it, or else the country Code and Name
+/// with Paris. It keeps the places it was asked about, in order, in Asked.
 /// </summary>
 public sealed class GeocodeServer : IDisposable
 {
 	public string Status = "OK", Code = "FR", Name = "France";
 	readonly HttpListener listener = new HttpListener();
+	readonly List<Area> areas = new List<Area>();
+	readonly List<AskedPlace> asked = new List<AskedPlace>();
+	readonly object gate = new object();
+
+	/// <summary>A place a request asked about; NaN for a part it did not give or that could not be read.</summary>
+	public struct AskedPlace
+	{
+		public double Latitude, Longitude;
+	}
+
+	// A box of latitudes and longitudes answered with one country and town; West above East crosses 180.
+	sealed class Area
+	{
+		public string Code, Name, Locality;
+		public double South, West, North, East;
+
+		public bool Holds(double latitude, double longitude)
+		{
+			if (!(latitude >= South && latitude <= North)) return false;
+			return West <= East ? longitude >= West && longitude <= East : longitude >= West || longitude <= East;
+		}
+	}
+
+	/// <summary>The places asked about so far, oldest first.</summary>
+	public AskedPlace[] Asked
+	{
+		get { lock (gate) return asked.ToArray(); }
+	}
 
 	public GeocodeServer()
 	{
@@ -191,17 +223,59 @@
 			HttpListenerContext context;
 			try { context = listener.GetContext(); }
 			catch (Exception) { return; }
-			string xml = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><GeocodeResponse><status>" + Status + "</status>"
-				+ (Status != "OK" ? string.Empty : "<result><type>locality</type><address_component><long_name>Paris</long_name><short_name>Paris</short_name><type>locality</type></address_component>"
-				+ "<address_component><long_name>" + Name + "</long_name><short_name>" + Code + "</short_name><type>country</type><type>political</type></address_component></result>")
-				+ "</GeocodeResponse>";
-			byte[] body = Encoding.UTF8.GetBytes(xml);
+			AskedPlace place = Read(context.Request.QueryString["latlng"]);
+			lock (gate) asked.Add(place);
+			byte[] body = Encoding.UTF8.GetBytes(Answer(place));
 			context.Response.ContentType = "application/xml; charset=UTF-8";
 			context.Response.OutputStream.Write(body, 0, body.Length);
 			context.Response.Close();
 		}
 	}
 
+	/// <summary>
+	/// Makes requests for a place within the given latitudes and longitudes answer with this
+	/// country and town. Areas added first win; a west edge above the east one crosses 180.
+	/// </summary>
+	public GeocodeServer AddArea(string code, string name, string locality, double south, double west, double north, double east)
+	{
+		if (!(south <= north)) throw new ArgumentException("The south edge lies above the north edge.");
+		lock (gate) areas.Add(new Area { Code = code, Name = name, Locality = locality, South = south, West = west, North = north, East = east });
+		return this;
+	}
+
+	// The place in a latlng value "latitude,longitude"; NaN for each part missing or unreadable.
+	static AskedPlace Read(string latlng)
+	{
+		AskedPlace place = new AskedPlace { Latitude = double.NaN, Longitude = double.NaN };
+		string[] parts = (latlng ?? string.Empty).Split(',');
+		if (parts.Length != 2) return place;
+		double value;
+		if (double.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) place.Latitude = value;
+		if (double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) place.Longitude = value;
+		return place;
+	}
+
+	// The reply for a request about the given place: the first area holding it, else Code and Name.
+	string Answer(AskedPlace place)
+	{
+		string status = Status, code = Code, name = Name, locality = "Paris";
+		lock (gate)
+		{
+			foreach (Area area in areas)
+			{
+				if (!area.Holds(place.Latitude, place.Longitude)) continue;
+				code = area.Code;
+				name = area.Name;
+				locality = area.Locality;
+				break;
+			}
+		}
+		return "<?xml version=\"1.0\" encoding=\"UTF-8\"?><GeocodeResponse><status>" + status + "</status>"
+			+ (status != "OK" ? string.Empty : "<result><type>locality</type><address_component><long_name>" + locality + "</long_name><short_name>" + locality + "</short_name><type>locality</type></address_component>"
+			+ "<address_component><long_name>" + name + "</long_name><short_name>" + code + "</short_name><type>country</type><type>political</type></address_component></result>")
+			+ "</GeocodeResponse>";
+	}
+
 	public void Dispose()
 	{
 		WWW.HostOverrides.Remove("maps.googleapis.com");
